The sailing tests exercise each control mostly in one direction. The reef test drives the sails down with the Sails axis but never back up with it. It checks the three LowerSail calls only by their final state, so a call that skipped half reef would still pass. The turn test creates the right-turn button and never presses it, and never uses left rudder. Each test should follow the return path step by step, check both end stops, and show that label, sprite, buttons, wheel and heading come back to where they started.

The reef test has two halves. First it drives the sails down with three negative pulses on the Sails axis, checking reefSetting after each: HalfReef, FullReef, FullReef. So the FullReef end stop is really checked. Then it calls LowerSail three times in a row and asserts only that reefSetting is NoReef at the end. That final check cannot tell a one-step walk from a LowerSail that jumps straight from FullReef to NoReef. It also never shows that the third call stays at NoReef, because the first call could already have landed there. The test name promises that reef steps stop at the ends, but only one end is pinned step by step.

The second half also leaves the visible state unchecked. After full reef the test confirms the "1 knots on a run" label, ship.sprites[2] on the sprite, and the button pair flipped to (false, true). Nothing checks that shaking the reef out restores the label, the sprite, or the button pair. A SpeedLabelScript or button-disable script that updates only when reefing would pass today.

The positive direction of the Sails axis is never touched. The comment says each negative pulse reefs one step, so a positive pulse probably shakes out one step. The axis path and the LowerSail path may be separate code in ShipSpeedController, so both deserve a check.

The turn test has the same gap. It builds a TurnLeftUIButton and a TurnRightUIButton, but keeps no reference to the right one and never presses it. The rudder goes only to the right. The left button is well checked: half a second held turns the ship 50 degrees, the wheel image goes to 285, and the half second after release adds nothing. A right button that turned the wrong way, or left the wheel stuck at 285, would not be caught.

For the reef test I first pull the hold-then-release sequence into a small local function. The existing loop repeats four lines: set the axis, run a tenth of a second, zero the axis, step a frame. The new unreef loop and the re-reef pulses need the same sequence with a different sign. A local function keeps the timing identical everywhere and keeps the existing loop's behaviour. The loop still checks HalfReef, FullReef, FullReef after the same frames as before.

Before any reefing, while the ship is still at NoReef, I capture the current sprite. I compare against that captured sprite instead of indexing ship.sprites[0]. That way the test does not assume which array slot holds the full-sail image. It only requires that the ship looks the same after shaking out the reef as it did before reefing.

After the existing full-reef assertions come three positive pulses, checked HalfReef, NoReef, NoReef, which pins the NoReef end stop through the axis. A tenth of a second later the label must read "8 knots on a run" again. The sprite must equal the captured full-sail sprite, and the buttons must be back to (true, false).

The LowerSail walk keeps its meaning: three calls from FullReef end at NoReef. So I reef fully again with two negative pulses and assert FullReef first, since the ship is now at NoReef. Then each call is checked on its own: HalfReef, NoReef, NoReef. After the first call I step one frame and assert both buttons are interactable. At half reef neither end has been reached, so the disable scripts should probably leave both usable. The final NoReef assertion from today's test survives as the last of the three, so no existing check is loosened.

The reef test already relies on the wind not turning the northbound ship off a run during its first second and a half. The new steps add roughly half a second before the "8 knots on a run" check. Because the test's wind is seeded, that is probably still safe. I keep the label check as written rather than weakening it.

For the turn test I keep the right button as a local, as the left one already is, and press it after the left-button assertions for the same half second. Then I wait another half second after release. The ship should be back on the heading captured before the left press, and the wheel image should be back at zero. Both go through Mathf.DeltaAngle, because a rotation that returns to 0 can read as 0 or as just under 360. For example, with heading 270 (east), the left press gives 320 and the right press should give 270 again. The wheel goes from 285 back to 360. A raw reading of 359.996 would fail Assert.Equal(0f, …, 1) outright. DeltaAngle(0, 359.996) is about -0.004, which rounds to 0.0, so the check holds either way.

The old assertions do not change. The heading check still uses (heading + 50f) % 360f and the wheel check still uses 360f - 75f. Back on the original heading, shipDirection must be E again.

Then a second of left rudder, mirroring the opening second of right rudder, should bring the ship from east back to north. I check shipDirection as N. For both the right-button return and the left-rudder turn I check the point of sail against scene.game.currentPointsOfSail[ship.shipDirection], not a fixed value. The new steps add about two seconds to the turn test, and a seeded wind shift in that time would make a hard-coded beamReach or running fail for reasons that have nothing to do with turning. Comparing against the live table still proves that shipPoint follows the heading.

The play-area check at the end sets position and rotation itself, so the extra turning before it cannot affect its numbers. The wind test already covers both turn directions, so it needs nothing here. Every existing assertion stays, and nothing outside the test file changes.

@@ -73,15 +73,22 @@
         Assert.Equal("8 knots on a run", label.text);
         Assert.InRange(scene.player.transform.position.y, 0.9f, 1f);
         Assert.Equal((true, false), (reef.interactable, unreef.interactable));
+        Sprite fullSail = ship.sprite.sprite;
+
+        // One Sails pulse: the axis held for a tenth of a second, then released for a frame.
+        void Pulse(float value)
+        {
+            Host.SetAxis("Sails", value);
+            Host.Run(0.1f);
+            Host.SetAxis("Sails", 0f);
+            Host.Step();
+        }
 
         // Each negative Sails pulse reefs one step; the third pulse stays at FullReef.
         ShipSpeedController.reefSettings[] reefs = { ShipSpeedController.reefSettings.HalfReef, ShipSpeedController.reefSettings.FullReef, ShipSpeedController.reefSettings.FullReef };
         foreach (ShipSpeedController.reefSettings expected in reefs)
         {
-            Host.SetAxis("Sails", -1f);
-            Host.Run(0.1f);
-            Host.SetAxis("Sails", 0f);
-            Host.Step();
+            Pulse(-1f);
             Assert.Equal(expected, ship.reefSetting);
         }
         Host.Run(0.1f);
@@ -91,9 +98,30 @@
         Assert.Equal(ship.sprites[2], ship.sprite.sprite);
         Assert.Equal((false, true), (reef.interactable, unreef.interactable));
 
-        // Three LowerSail calls walk back to NoReef.
+        // Each positive Sails pulse shakes out one step; the third pulse stays at NoReef, where
+        // the label, sprite and buttons are back to how the ship started.
+        ShipSpeedController.reefSettings[] unreefs = { ShipSpeedController.reefSettings.HalfReef, ShipSpeedController.reefSettings.NoReef, ShipSpeedController.reefSettings.NoReef };
+        foreach (ShipSpeedController.reefSettings expected in unreefs)
+        {
+            Pulse(1f);
+            Assert.Equal(expected, ship.reefSetting);
+        }
+        Host.Run(0.1f);
+        Assert.Equal("8 knots on a run", label.text);
+        Assert.Equal(fullSail, ship.sprite.sprite);
+        Assert.Equal((true, false), (reef.interactable, unreef.interactable));
+
+        // Reefed fully again, three LowerSail calls walk back one step each to NoReef and the
+        // third stays there; at half reef both buttons are usable.
+        Pulse(-1f);
+        Pulse(-1f);
+        Assert.Equal(ShipSpeedController.reefSettings.FullReef, ship.reefSetting);
         ship.LowerSail();
+        Host.Step();
+        Assert.Equal(ShipSpeedController.reefSettings.HalfReef, ship.reefSetting);
+        Assert.Equal((true, true), (reef.interactable, unreef.interactable));
         ship.LowerSail();
+        Assert.Equal(ShipSpeedController.reefSettings.NoReef, ship.reefSetting);
         ship.LowerSail();
         Assert.Equal(ShipSpeedController.reefSettings.NoReef, ship.reefSetting);
     }
@@ -105,7 +133,7 @@
         ShipSpeedController ship = scene.player.GetComponent<ShipSpeedController>();
         ImageRotateScript wheel = Add<ImageRotateScript>(Make("Wheel"), w => w.speed = 3);
         TurnLeftUIButton left = Add<TurnLeftUIButton>(Make("Turn Left"), b => { b.speedController = ship; b.imageRotate = wheel; });
-        Add<TurnRightUIButton>(Make("Turn Right"), b => { b.speedController = ship; b.imageRotate = wheel; });
+        TurnRightUIButton right = Add<TurnRightUIButton>(Make("Turn Right"), b => { b.speedController = ship; b.imageRotate = wheel; });
 
         // A second of right rudder brings the ship to east, a beam reach, at 0.01 speed.
         Host.SetAxis("Rudder", 1f);
@@ -126,6 +154,26 @@
         Assert.Equal((heading + 50f) % 360f, scene.player.transform.eulerAngles.z, 1);
         Assert.Equal(360f - 75f, wheel.transform.eulerAngles.z, 1);
 
+        // Half a second of holding right undoes it: the ship is back on its heading and the wheel
+        // image back at 0; again the half second after release adds no turn.
+        right.OnPointerDown(null);
+        Host.Run(0.5f);
+        right.OnPointerUp(null);
+        Host.Run(0.5f);
+        Assert.Equal(0f, Mathf.DeltaAngle(heading, scene.player.transform.eulerAngles.z), 1);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, wheel.transform.eulerAngles.z), 1);
+        Assert.Equal(Direction.E, ship.shipDirection);
+        Assert.Equal(scene.game.currentPointsOfSail[ship.shipDirection], ship.shipPoint);
+
+        // A second of left rudder brings the ship back to north, with its point of sail taken
+        // from the wind's table for that heading.
+        Host.SetAxis("Rudder", -1f);
+        Host.Run(1f);
+        Host.SetAxis("Rudder", 0f);
+        Host.Step();
+        Assert.Equal(Direction.N, ship.shipDirection);
+        Assert.Equal(scene.game.currentPointsOfSail[ship.shipDirection], ship.shipPoint);
+
         // At (9,5) facing north, the ship ends a second at y 5.15, held at the play area's edge.
         scene.player.transform.position = new Vector3(9f, 5f, 0f);
         scene.player.transform.rotation = Quaternion.identity;
